Copying a project whose project file is missing only fails at the very end, after the destination folder has been created and filled with the project's other files. That case should fail before anything is written, with a FileNotFoundException that gives the project's path. When any single file cannot be copied, the error should name both that file and its destination, because a project folder can hold many files. Handlers for IOException or UnauthorizedAccessException must keep working, with the original exception available as the inner one.

CopyAndRenameDiskProject works out sourceFolder, destinationFolder and excludedRoot and then calls LongPathDirectory.CreateDirectory(destinationFolder) straight away. If copyProjectFolderFiles is set, it copies the files it enumerates under sourceFolder, and only after that does it copy sourceProjectPath itself. Nothing before that last copy asks whether the project file is there. A wrong path is therefore discovered at the most expensive moment, and what remains on disk looks like a project copy but has no project file in it.

Take a sourceProjectPath of C:\Templates\Panel\Panel.proj that does not exist, in a folder that does hold Readme.txt, and a newProjectFilePath of D:\Work\Demo\Demo.proj. Under the present lines D:\Work\Demo is created, Readme.txt is copied into it, and then the final LongPathFile.Copy fails. With a check in front of CreateDirectory, the call throws a FileNotFoundException whose message contains C:\Templates\Panel\Panel.proj and whose FileName is that same path. The method has then neither created D:\Work\Demo nor written anything into it.

I could get an early failure without a check by copying the project file before the others, but that changes results. The copies overwrite, and the project is written last, so it wins if the folder already holds another file with the new project's name. Copying it first would let that neighbour replace the renamed project. I keep the order and test for existence with LongPathFile.Exists, so that the test goes through the same long path layer as the copy and does not reject a path that the copy itself would accept.

The second weakness is in the copies themselves. Both call LongPathFile.Copy directly, so whatever it throws reaches the caller unchanged. An access or sharing error usually mentions one path at most, and for a whole folder tree that is often not enough to tell which source was being copied to which destination. I route both copies through one private helper that adds the two paths and keeps the original message at the end. For example, if C:\Templates\Panel\Data\limits.csv cannot overwrite a read-only D:\Work\Demo\Data\limits.csv, the caller now gets only the bare UnauthorizedAccessException. Afterwards the exception has the same type, and its message starts with "Could not copy" followed by both paths.

The exception types need care, because a handler somewhere may depend on them. UnauthorizedAccessException does not derive from IOException, so turning everything into an IOException would slip past a handler written for access errors. I catch the two types separately and rethrow each as its own kind, with the original as InnerException. One difference remains: a subclass such as PathTooLongException arrives as a plain IOException, and its exact type and HResult are then found on the inner exception. Any other exception type passes through untouched.

The localization code passes true for copyProjectFolderFiles, so it benefits from both parts, and its call compiles as before because the signature does not change. The check cannot rule out that the project file disappears while the other files are being copied. In that case the final copy still fails, and the helper reports it with both paths. Files copied before a later failure stay on disk as they do now, since deleting them could remove content that was in the destination already. Failures of CreateDirectory also keep their own messages, because those calls are made outside the helper.

Tests should pin down that a missing project file throws FileNotFoundException with the right FileName and leaves a previously absent destination folder absent, with copyProjectFolderFiles both true and false. Another test should make one destination file read-only and assert the exception type, both paths in the message and a non-null InnerException. A third should copy a folder that already holds a file with the new project's name and confirm that the renamed project's content is what ends up there.

@@ -24,6 +24,9 @@
         /// <param name="destinationRootPath">The folder the copies are made under.</param>
         /// <param name="copyProjectFolderFiles">Whether the other files of the project's folder are copied too.</param>
         /// <returns>The path of the copied project file.</returns>
+        /// <exception cref="FileNotFoundException">The project file does not exist; nothing has been created or copied.</exception>
+        /// <exception cref="IOException">A file could not be copied; the message names the file and its destination.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access was denied to a file or its destination; the message names both.</exception>
         public static string CopyAndRenameDiskProject(this ICompositionHost host, string sourceProjectPath, string newProjectName, string newProjectFilePath, string destinationRootPath, bool copyProjectFolderFiles)
         {
             if (string.IsNullOrEmpty(LongPath.GetFileName(newProjectFilePath)))
@@ -33,6 +36,10 @@
             var sourceFolder = LongPath.GetDirectoryName(LongPath.GetFullPath(sourceProjectPath));
             var destinationFolder = LongPath.GetDirectoryName(LongPath.GetFullPath(newProjectFilePath));
             var excludedRoot = string.IsNullOrEmpty(destinationRootPath) ? destinationFolder : LongPath.GetFullPath(destinationRootPath);
+            if (!LongPathFile.Exists(sourceProjectPath))
+            {
+                throw new FileNotFoundException("The project file '" + sourceProjectPath + "' could not be found, so the project was not copied.", sourceProjectPath);
+            }
             LongPathDirectory.CreateDirectory(destinationFolder);
             if (copyProjectFolderFiles)
             {
@@ -43,11 +50,35 @@
                 {
                     var destination = LongPath.Combine(destinationFolder, file.Substring(sourceFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
                     LongPathDirectory.CreateDirectory(LongPath.GetDirectoryName(destination));
-                    LongPathFile.Copy(file, destination, true);
+                    CopyFile(file, destination);
                 }
             }
-            LongPathFile.Copy(sourceProjectPath, newProjectFilePath, true);
+            CopyFile(sourceProjectPath, newProjectFilePath);
             return newProjectFilePath;
+        }
+
+        /// <summary>
+        /// Copies one file over its destination; a failure is rethrown with both paths in its message.
+        /// </summary>
+        private static void CopyFile(string source, string destination)
+        {
+            try
+            {
+                LongPathFile.Copy(source, destination, true);
+            }
+            catch (IOException exception)
+            {
+                throw new IOException(GetCopyFailureMessage(source, destination, exception), exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                throw new UnauthorizedAccessException(GetCopyFailureMessage(source, destination, exception), exception);
+            }
+        }
+
+        private static string GetCopyFailureMessage(string source, string destination, Exception cause)
+        {
+            return "Could not copy '" + source + "' to '" + destination + "': " + cause.Message;
         }
 
         private static bool IsUnder(string path, string folder)
